After a search on the invoice list, opening an invoice to edit or view it, or going to add a new one, loses the search. Coming back brings the default view again: the last three months, every status, every assignee. The user has to enter the same filters after every single invoice. The page should come back with the date range, status and assignee of the last search and show the matching invoices. Another account in the same browser session must not inherit those filters. Users without the assignee filter must still see only their own invoices.

On the first request, Page_Load sets the date pickers to a fixed default. The start is the first day of the month three months back and the end is now. It then queries with no status and, for admins and managers, no assignee, binds the grid, and only afterwards fills ddlStatus and ddlAssignedTo. Every filter value the user picks afterwards lives in ViewState, and ViewState belongs to one page instance. Edit and View rows do a Response.Redirect to EditInvoice.aspx or ViewInvoice.aspx. The add button redirects to AddNewInvoice.aspx. The next visit to the list is therefore a fresh GET, IsPostBack is false, and everything falls back to the default range.

The page already suggests that someone meant to keep the current filters. Page_Load writes "-1" into ViewState["CurrentStatusFilter"] and ViewState["CurrentAssignToFilter"] under the comment "current filters, saved in Viewstate". Nothing in the search path touches them afterwards, so they keep saying "no filter" even after a search has narrowed the grid. Even if they were kept up to date, ViewState would not survive the redirect. The state has to go somewhere that outlives the page instance. The session is the natural place, because the page already reads the logged-in USER from Session["User"] on every request.

I want a small serializable holder in the session under one page-specific key. It holds the two picker values as the user chose them, not the +24h bound sent to the query, plus the status ID and the assignee ID. I mark it Serializable because the session may be kept out of process, and a plain class with nullable primitives is safe there. I also store the ID of the user who ran the search. Session["User"] can be swapped to another account in the same session, and when the owner does not match I drop the saved filter instead of applying it.

Contacts and organizations are the awkward part. btnSearch reads them from hdntxtConID and hdntxtOrgID as semicolon-separated IDs. The names the user actually sees are probably rendered on the client side from a picker window, and nothing here could rebuild them. If I wrote the IDs back into the hidden fields, the grid would be filtered by a selection the user cannot see or clear. So I leave them out of the saved filter on purpose and say so in the holder's comment. A restored visit shows the last date range, status and assignee, and the user can pick contacts or organizations again if needed.

Page_Load needs the biggest rework. To restore the status and assignee I have to select them in the combo boxes, and the boxes must be filled first. So the order becomes: fill ddlStatus with its "-1" item, fill ddlAssignedTo with its "-1" item, apply the role restriction, then take either the saved filter or the default three-month range. The grid is bound only after that. Binding after the dropdowns are filled changes nothing for the default case, because the grid never depended on them.

Restoring has to be defensive about stale values. A saved status may no longer exist in GetAllInvoiceStatus, and a saved assignee may no longer be in UserService.ListAll. I check each value with FindItemByValue before setting SelectedValue. If a value is missing, that filter falls back to none, so the control and the query never disagree.

The role rule stays exactly as it is. For a user who is neither admin nor manager, assignedtoID is forced to user.ID and divAssignTo is hidden. The restore only touches assignedtoID while divAssignTo is visible, the same condition btnSearch uses. The save stores the assignee only under that condition too. A restricted user's own ID is never written as a chosen filter, and a user who later gets manager rights starts with no assignee filter instead of their own ID. The comment on the assignedtoID property currently names only btnSearch as the place that overwrites it, so it needs a sentence about the restore as well.

Today the query call is duplicated. Page_Load calls getDataSource with dpDateCreatedTo.SelectedDate.Value.AddHours(24), and btnSearch calls it with dpDateCreatedTo.SelectedDate?.AddHours(24). I fold both into one private method. It runs getDataSource with the pickers, a status, ListConID, ListOrgID and assignedtoID, then binds the grid. The comment about pushing the upper bound 24 hours past the selected value moves with it. I keep the null-propagating form. The first load now may take its end date from a saved filter, and if the user had cleared that picker, .Value would throw where btnSearch never did.

I also make the two ViewState entries mean what their comment claims. A small helper writes the status as text or "-1", and the assignee as text or "-1" when divAssignTo is visible. For a restricted user the assignee entry stays "-1", as it is today. Both the first load and btnSearch call it after binding.

btnSearch keeps all of its parsing: the "-1" sentinel for status, the numeric parse of ddlAssignedTo, and the semicolon loops over the hidden fields. Only its tail changes. It binds through the shared method, updates the ViewState entries, and stores the new filter in the session. The filter is saved only after a successful search, so a FormatException from a bad hidden-field entry still leaves the previous saved filter untouched.

Take an admin who picks 1 January to 31 January, status 3, assignee 42, and clicks search. Both today and afterwards the query gets dateFrom 1 January, dateTo 1 February 00:00 (31 January 00:00 plus 24 hours), status 3 and assignee 42. Now the admin clicks Edit on a row and later returns to the list. Today the first load uses the default range, for example 1 February to now if it is May, with no status and no assignee. Both combos show "Select an option". With the saved filter, the pickers show 1 January and 31 January, the combos show status 3 and user 42, and the grid is queried exactly as in the last search, minus any contacts or organizations.

Now take a restricted user with ID 7 who searches with status 2 and then opens an invoice. The saved filter holds OwnerID 7, status 2 and no assignee. On return, Page_Load sets assignedtoID to 7 because of the role check and hides divAssignTo. The restore sets the status to 2 and leaves assignedtoID alone, so the query is status 2, assignee 7, the same as before leaving. If a different account logs in within the same session, its ID does not match 7, so the saved filter is removed and that user gets the default three-month view.

A test should pin down a few things. A fresh session still shows the default range, matching how the existing tests request /Invoice/Invoices.aspx as a restricted user and as an admin. After a search with a status, a new GET of the page preselects that status and returns the same rows. A status value that no longer exists falls back to "Select an option". A saved filter never leaks into a different user's first visit.

@@ -20,12 +20,34 @@
         private List<INVOICE_DETAIL> invoiceDetails { get { return (List<INVOICE_DETAIL>)ViewState["invoiceDetails"]; } set { ViewState["invoiceDetails"] = value; } }
         /// <summary>
         /// Persists across postbacks. btnSearch overwrites it only while divAssignTo is visible, so
-        /// a restricted user keeps their own ID.
+        /// a restricted user keeps their own ID. A filter restored on the first load likewise
+        /// sets it only while divAssignTo is visible.
         /// </summary>
         private long? assignedtoID { get { return (long?)ViewState["assignedtoID"]; } set { ViewState["assignedtoID"] = value; } }
         private ROLE r;
         private List<long?> ListOrgID;
         private List<long?> ListConID;
+
+        /// <summary>
+        /// Session key under which the last search of this page is kept, so that coming back from
+        /// EditInvoice, ViewInvoice or AddNewInvoice shows the same list again.
+        /// </summary>
+        private const string SavedFilterKey = "Invoices.SearchFilter";
+
+        /// <summary>
+        /// Filters of the last search. Contacts and organizations are left out on purpose: their
+        /// names are shown on the client side, so restoring only the hidden IDs would filter the
+        /// grid by a selection the user cannot see. DateTo is the picker value, not the +24h bound.
+        /// </summary>
+        [Serializable]
+        private class InvoiceSearchFilter
+        {
+            public long? OwnerID { get; set; }
+            public DateTime? DateFrom { get; set; }
+            public DateTime? DateTo { get; set; }
+            public long? StatusID { get; set; }
+            public long? AssignedToID { get; set; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,27 +62,8 @@
             assignedtoID = null;
             if (user != null)
             {
-                //gan trang 3 thang gan nhat
-                var endDate = DateTime.Now;
-                var startDate = endDate.AddMonths(-3);
-                // Takes the first day of the month three months back, e.g. any day in May gives 1
-                // February.
-                dpDateCreatedFrom.SelectedDate = new DateTime(startDate.Year, startDate.Month, 1);
-                dpDateCreatedTo.SelectedDate = DateTime.Now;
-
-                if (!(user.IS_ADMIN.Value || r.IS_MANAGER))
-                {
-                    assignedtoID = user.ID;
-                    divAssignTo.Visible = false;
-                }
-                ListOrgID = new List<long?>();
-                ListConID = new List<long?>();
-                // Pushes the upper bound 24 hours past the selected value, so the chosen end day
-                // is covered.
-                invoiceDetails = getDataSource(dpDateCreatedFrom.SelectedDate, dpDateCreatedTo.SelectedDate.Value.AddHours(24), null, ListConID, ListOrgID, assignedtoID);
-                RadGrid1.DataSource = invoiceDetails;
-                RadGrid1.DataBind();
-
+                // The dropdowns are filled before the first search so that a saved filter can
+                // select its values in them.
                 ddlStatus.DataSource = InvoiceService.GetAllInvoiceStatus();
                 ddlStatus.DataBind();
                 // "-1" is the no-filter sentinel that btnSearch checks for.
@@ -70,9 +73,36 @@
                 if (ddlAssignedTo.Items.Count > 0)
                     ddlAssignedTo.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
 
-                //current filters, saved in Viewstate 
-                this.ViewState["CurrentStatusFilter"] = "-1";
-                this.ViewState["CurrentAssignToFilter"] = "-1"; 
+                if (!(user.IS_ADMIN.Value || r.IS_MANAGER))
+                {
+                    assignedtoID = user.ID;
+                    divAssignTo.Visible = false;
+                }
+
+                long? status = null;
+                var saved = GetSavedFilter();
+                if (saved != null)
+                {
+                    // Coming back to the page shows the list of the last search again.
+                    status = RestoreFilter(saved);
+                }
+                else
+                {
+                    //gan trang 3 thang gan nhat
+                    var endDate = DateTime.Now;
+                    var startDate = endDate.AddMonths(-3);
+                    // Takes the first day of the month three months back, e.g. any day in May gives 1
+                    // February.
+                    dpDateCreatedFrom.SelectedDate = new DateTime(startDate.Year, startDate.Month, 1);
+                    dpDateCreatedTo.SelectedDate = DateTime.Now;
+                }
+
+                ListOrgID = new List<long?>();
+                ListConID = new List<long?>();
+                BindInvoices(status);
+
+                //current filters, saved in Viewstate
+                RememberCurrentFilters(status);
             }
         }
         /// <summary>
@@ -86,6 +116,76 @@
                 listIN = new List<INVOICE_DETAIL>();
             }
             return listIN;
+        }
+
+        /// <summary>
+        /// Runs the search with the date pickers, the given status, ListConID, ListOrgID and
+        /// assignedtoID, and binds the result to the grid. Pushes the upper bound 24 hours past
+        /// the selected value, so the chosen end day is covered; an empty end picker means no
+        /// upper bound.
+        /// </summary>
+        private void BindInvoices(long? status)
+        {
+            invoiceDetails = getDataSource(
+                            dpDateCreatedFrom.SelectedDate,
+                            dpDateCreatedTo.SelectedDate?.AddHours(24),
+                            status,
+                            ListConID,
+                            ListOrgID,
+                            assignedtoID);
+            RadGrid1.DataSource = invoiceDetails;
+            RadGrid1.DataBind();
+        }
+
+        /// <summary>
+        /// Keeps CurrentStatusFilter and CurrentAssignToFilter in step with the filters the grid
+        /// was last bound with. "-1" still means no filter; a restricted user's own ID is not a
+        /// chosen filter and stays "-1".
+        /// </summary>
+        private void RememberCurrentFilters(long? status)
+        {
+            this.ViewState["CurrentStatusFilter"] = status.HasValue ? status.Value.ToString() : "-1";
+            this.ViewState["CurrentAssignToFilter"] = divAssignTo.Visible && assignedtoID.HasValue ? assignedtoID.Value.ToString() : "-1";
+        }
+
+        /// <summary>
+        /// Returns the filter of the last search of the current user, or null. A filter left in
+        /// the session by another account is dropped.
+        /// </summary>
+        private InvoiceSearchFilter GetSavedFilter()
+        {
+            var saved = Session[SavedFilterKey] as InvoiceSearchFilter;
+            if (saved != null && saved.OwnerID != user.ID)
+            {
+                Session.Remove(SavedFilterKey);
+                saved = null;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Puts a saved filter back into the controls and returns the status to search with.
+        /// A status or assignee that no longer exists in its dropdown falls back to no filter.
+        /// </summary>
+        private long? RestoreFilter(InvoiceSearchFilter saved)
+        {
+            dpDateCreatedFrom.SelectedDate = saved.DateFrom;
+            dpDateCreatedTo.SelectedDate = saved.DateTo;
+
+            long? status = null;
+            if (saved.StatusID.HasValue && ddlStatus.FindItemByValue(saved.StatusID.Value.ToString()) != null)
+            {
+                status = saved.StatusID;
+                ddlStatus.SelectedValue = saved.StatusID.Value.ToString();
+            }
+
+            // A restricted user keeps the ID set in Page_Load, as in btnSearch.
+            if (divAssignTo.Visible && saved.AssignedToID.HasValue && ddlAssignedTo.FindItemByValue(saved.AssignedToID.Value.ToString()) != null)
+            {
+                assignedtoID = saved.AssignedToID;
+                ddlAssignedTo.SelectedValue = saved.AssignedToID.Value.ToString();
+            }
+            return status;
         }
 
         protected void RadGrid1_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
@@ -128,17 +228,19 @@
                     ListOrgID.Add(Convert.ToInt64(item));
                 }
             }
-            invoiceDetails = getDataSource(
-                            dpDateCreatedFrom.SelectedDate, 
-                            dpDateCreatedTo.SelectedDate?.AddHours(24), 
-                            ddlstatus,
-                            ListConID,
-                            ListOrgID,
-                            assignedtoID);
-
-
-            RadGrid1.DataSource = invoiceDetails;
-            RadGrid1.DataBind();
+            BindInvoices(ddlstatus);
+            RememberCurrentFilters(ddlstatus);
+
+            // Kept for the next visit of the page. Contacts and organizations are not part of it
+            // (see InvoiceSearchFilter).
+            Session[SavedFilterKey] = new InvoiceSearchFilter
+            {
+                OwnerID = user.ID,
+                DateFrom = dpDateCreatedFrom.SelectedDate,
+                DateTo = dpDateCreatedTo.SelectedDate,
+                StatusID = ddlstatus,
+                AssignedToID = divAssignTo.Visible ? assignedtoID : null
+            };
         }
 
         protected void RadGrid1_ItemCommand(object source, GridCommandEventArgs e)
